DetectMimeType returns an empty string for Windows metafiles, although pictures embedded in mail messages often use that format. It should report WMF data, with or without the placeable header, as image/wmf and enhanced metafiles as image/emf, so converted messages can label those pictures properly.

DetectMimeType compares the leading bytes with a fixed set of signatures, and the ones around the JPEG and storage entries have nothing for metafiles. A picture in WMF or EMF form therefore matches nothing and ends up with the empty string that the comment promises for unknown data. MimeConverter passes the data of embedded objects to this method, and metafiles are a common form for such pictures, so the gap probably costs a usable content type there.

WMF data has two usual openings. A placeable file starts with 215, 205, 198, 154, which fits the four-byte header comparison already used for JPEG. A plain one starts with 1, 0, 9, 0, 0, 3. Those six bytes are more than header holds, so I compare them against data itself; matching only the first four would drop the version field and make the test looser for no gain.

EMF needs more care. Its first record type gives 1, 0, 0, 0, which plenty of unrelated binary data could share, so I also require the text " EMF" at byte 40. That reads bytes 40 to 43, hence the length condition of 44 in front of it. Searching the whole array for the text would be wrong, because only that position means anything. All three checks go before the branch for data shorter than 8 bytes, so a truncated placeable header of four bytes is still recognised, just as a four-byte JPEG start is.

For example, data starting 215, 205, 198, 154 gives an empty string today and image/wmf afterwards. A 44-byte array starting 1, 0, 0, 0 with " EMF" at byte 40 goes from an empty string to image/emf, while the same array cut to 43 bytes, or with zeros at byte 40, stays at an empty string. Tests should pin those cases plus the plain six-byte WMF start, and check that a JPEG start still yields image/jpeg.

@@ -424,6 +424,11 @@
 		byte[] jpegJfif = new byte[4] { 255, 216, 255, 224 };
 		byte[] jpegExif = new byte[4] { 255, 216, 255, 225 };
 		byte[] storage = new byte[8] { 108, 0, 0, 0, 1, 0, 0, 0 };
+		// A WMF file starts with either the placeable key or directly with the plain header: type
+		// 1, header size 9 words, version 0x0300.
+		byte[] wmfPlaceable = new byte[4] { 215, 205, 198, 154 };
+		byte[] wmfPlain = new byte[6] { 1, 0, 9, 0, 0, 3 };
+		byte[] emfRecordType = new byte[4] { 1, 0, 0, 0 };
 		// Round-trips through the same machine's byte order, so header is just the first four
 		// bytes of data.
 		byte[] header = BitConverter.GetBytes(BitConverter.ToUInt32(data, 0));
@@ -455,6 +460,20 @@
 		{
 			return "image/jpeg";
 		}
+		if (StartsWithBytes(header, wmfPlaceable, wmfPlaceable.Length))
+		{
+			return "image/wmf";
+		}
+		if (StartsWithBytes(data, wmfPlain, wmfPlain.Length))
+		{
+			return "image/wmf";
+		}
+		// The EMF record type alone is too common to trust, so the signature at byte 40 must match
+		// as well.
+		if (data.Length >= 44 && StartsWithBytes(header, emfRecordType, emfRecordType.Length) && GetAsciiString(data, 40, 4) == " EMF")
+		{
+			return "image/emf";
+		}
 		// Returns null for null or short input, but an empty string when no signature matches.
 		if (data.Length < 8)
 		{
